Explosive Shot's splash hits every entity in its area for the same amount, however far it stands from the impact. That leaves no sensible way to build a version with a wide blast: at radius 3 the outer edge burns as hard as the tiles beside the target. Talent definitions should be able to chain `WithFalloff(fraction)`, so that each ring of tiles beyond the first loses that fraction of the splash. The innermost ring keeps full damage, and every entity in the area still takes at least 1. Talents that do not ask for falloff must behave exactly as they do now.

The splash in `DoAction` is one number applied everywhere. The code multiplies the actor's average ranged damage by `explotionDamagePercentage`, rounds it, raises it to at least 1, and then walks the set from `Tile.GetAround(targetTile, this.radius, false)` dealing that same `explotionDamage` to each entity it finds. Nothing in the loop knows how far a tile is from the target, so `radius` only decides who is hit, never how hard.

That is harmless at radius 1, where there is a single ring. It becomes a problem once someone wants a wider blast: the only knobs are the percentage and the radius, and raising the radius multiplies full-strength hits. With an average of 20, a percentage of 0.5 and radius 3, an entity next to the impact takes 10 and one on the outermost ring also takes 10. A designer has to choose between a weak centre and an overpowered edge.

I want the falloff to be opt-in. `WithSpecifics` already takes three positional arguments, and the archer's three talent levels all call it with radius 1 and then chain `WithRarity`. A fourth parameter would muddy that signature, while a separate chained method fits the builder style and leaves those calls alone. The constructor sets the new value to 0, which means no falloff. `WithFalloff` returns `ExplosiveShot`, so it can follow `WithSpecifics` directly; it should come before `WithRarity`, which is probably declared on a base class and returns that type.

To know a tile's ring I could compute a distance from coordinates, but that would introduce a second idea of distance which might disagree with the shape `Tile.GetAround` produces, for instance on diagonals. Asking the same method for smaller areas avoids that. I start by recording every tile of the full area at the outermost ring, then go inward from `radius - 1` to 1 and overwrite the ring of each tile that also appears in the smaller area. Each tile ends up with the smallest area that contains it.

This relies on smaller areas probably being nested inside larger ones, which still has to be checked in `Tile`. Even if some shape breaks that, the inner passes only update tiles already recorded, so the set of tiles being hit is always exactly the one the full radius gives. If the target tile itself is part of the result, it lands in ring 1 and takes full damage, which is what I want. At radius 1 the inward loop does not run at all, so there is still a single `GetAround` call.

The damage for a ring is the unrounded full splash times one minus the falloff for each ring past the first, with that factor held at zero or above. Rounding has to happen last, after the ring factor, otherwise the error from the first rounding would be carried outward. The minimum of 1 moves along with the rounding, so an edge that falls off completely still deals 1, the same rule a percentage of 0 follows today.

Taking the earlier numbers with a falloff of 0.3, the three rings deal 10, 7 and 4 instead of 10, 10 and 10. With a falloff of 0.5 they deal 10, 5 and 1, the last being a computed 0 lifted to the minimum. For a talent like the archer's first level, percentage 0.8 and radius 1, an average of 12 gives 9.6 and therefore 10, both under the present lines and under the new ones. With a falloff of 0 the factor is exactly 1 on every ring, so a wider talent that never asks for falloff also keeps its numbers.

The input range needs a decision. A negative falloff would make the edge hit harder than the centre, and a value above 1 means nothing more than 1 does, so `WithFalloff` clamps to the range 0 to 1. The average is still read once, after `RangeAttack`, because moving that read could change the result if the shot alters the actor's ammunition. The arguments to `ReduceHitPoints` other than the amount stay as they are, so the hit remains non-physical fire damage credited to the actor.

A test should pin down three things: a radius 3 shot with falloff 0.3 giving 10, 7 and 4 at an average of 20 and a percentage of 0.5; the same shot without falloff giving 10 on every ring; and a full falloff of 1 leaving the first ring untouched while the others take 1. It is also worth asserting that the same entities are hit with and without falloff, since the feature changes amounts and never reach.

@@ -1,7 +1,8 @@
 /*
  * Ranged talent that fires a full-damage shot at a tile and then deals fire damage to every entity
  * on the tiles around it. The target tile does not need an entity, so the shot can be aimed at
- * empty ground. The splash damage is derived from the actor's average ranged damage.
+ * empty ground. The splash damage is derived from the actor's average ranged damage and can be
+ * set to weaken with each ring of tiles away from the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// </summary>
     protected float explotionDamagePercentage;
     protected int radius;
+    /// <summary>
+    /// The fraction of the splash lost per ring beyond the first; 0 hits the whole area equally.
+    /// </summary>
+    protected float falloffPerRing;
 
     public ExplosiveShot(string i18nKey, string iconResource, int talentLvl) : base(TalentRepository.TalentId.EXPLOSIVE_SHOT, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 1)
     {
@@ -22,6 +27,7 @@
         this.targetsEntities = false;
         this.explotionDamagePercentage = 0;
         this.radius = 2;
+        this.falloffPerRing = 0;
     }
 
     public ExplosiveShot WithSpecifics(float explotionDamagePercentage, int radius, int cooldown)
@@ -29,6 +35,15 @@
         this.explotionDamagePercentage = explotionDamagePercentage;
         this.radius = radius;
         this.cooldown = cooldown;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the splash lose the given fraction (0 to 1) for each ring of tiles beyond the first.
+    /// </summary>
+    public ExplosiveShot WithFalloff(float falloffPerRing)
+    {
+        this.falloffPerRing = Mathf.Clamp01(falloffPerRing);
         return this;
     }
 
@@ -55,16 +70,14 @@
 
         ActionResult ar = new ActionResult(true, Mathf.RoundToInt(this.actionType.baseEnergyCost / actor.GetAtackSpeedModifier()), this.actionType);
         actor.RangeAttack(targetTile, 1.0f, true, false, BaseSpecialEffect.Id.EXPLOSIVE_SHOT);
-        // Splash damage is at least 1: an average of 12 at 0.5 gives 6, and a percentage of 0
-        // still deals 1.
-        int explotionDamage = Mathf.Max(1, Mathf.RoundToInt(Formulas.GetCurrentRangedAverageDamge(actor) * this.explotionDamagePercentage));
-        HashSet<Tile> splashTiles = Tile.GetAround(targetTile, this.radius, false);
-        foreach (Tile tile in splashTiles)
+        float fullExplotionDamage = Formulas.GetCurrentRangedAverageDamge(actor) * this.explotionDamagePercentage;
+        foreach (KeyValuePair<Tile, int> splash in this.GetSplashRings(targetTile))
         {
-            Entity entity = tile.entity;
+            Entity entity = splash.Key.entity;
             if(entity != null)
             {
                 // Dealt as non-physical fire damage to each entity found on those tiles.
+                int explotionDamage = this.GetSplashDamage(fullExplotionDamage, splash.Value);
                 entity.ReduceHitPoints(actor, DamageType.Fire, explotionDamage, 0, false,true, true, WeaponType.DamageType.NOT_PHYSICAL);
             }
         }
@@ -75,6 +88,36 @@
         return ar;
     }
 
+    /// <summary>
+    /// Maps every tile of the splash area to its ring: the smallest radius whose area contains it.
+    /// </summary>
+    private Dictionary<Tile, int> GetSplashRings(Tile targetTile)
+    {
+        Dictionary<Tile, int> rings = new Dictionary<Tile, int>();
+        foreach (Tile tile in Tile.GetAround(targetTile, this.radius, false))
+        {
+            rings[tile] = this.radius;
+        }
+        for (int ring = this.radius - 1; ring >= 1; ring--)
+        {
+            foreach (Tile tile in Tile.GetAround(targetTile, ring, false))
+            {
+                if (rings.ContainsKey(tile))
+                {
+                    rings[tile] = ring;
+                }
+            }
+        }
+        return rings;
+    }
+
+    private int GetSplashDamage(float fullExplotionDamage, int ring)
+    {
+        // At least 1 on every ring: a full splash of 10 with a falloff of 0.5 gives 10, 5 and 1.
+        float ringFraction = Mathf.Max(0f, 1f - this.falloffPerRing * Mathf.Max(0, ring - 1));
+        return Mathf.Max(1, Mathf.RoundToInt(fullExplotionDamage * ringFraction));
+    }
+
     private void DoAfflictedEffect(Entity entity)
     {
         GameManager.instance.fxManager.FlashEntity(entity, 0.1f, ColorUtils.PoisonBrown);
